The title screen can only partly be driven from the keyboard. Help and quick load have hotkeys, but starting a new game, opening the load screen and opening the options all need the mouse. Keyboard players should be able to reach these three from the keyboard too. The load shortcut must obey the same rule as the Load button and do nothing when no save exists. Quitting should stay mouse-only so a stray key never closes the game. A click and a key press in the same frame must never open two screens at once.

OnUpdate polls each home button in turn. A click on New activates the difficulty screen, a click on Load opens the save screen, and Help and Options activate their screens. A click on Quit resets the resolution and quits. Only two keyboard routes exist. SInputs.qload loads the game directly, guarded by `!noSaveFiles` and `!IsInputLocked()`. SInputs.help opens the help screen, guarded only by `!IsInputLocked()`. New game, the load screen and options have no key at all. A player who navigates by keyboard reaches the title screen and then has to reach for the mouse for the most common action, starting a game.

SInputs looks like the home of remappable actions, but I only know its `help` and `qload` members. Inventing new entries there would mean defining things outside this screen. These shortcuts only matter on the home screen, so I keep them on the screen itself. I add three serialized `KeyCode` fields, `m_keyNew`, `m_keyLoad` and `m_keyOptions`, defaulting to N, L and O, and check them with `Input.GetKeyDown` from UnityEngine, which the file already uses for `Screen` and `Application`. Serialized fields let the bindings be changed on the screen object in the editor without touching code. A new serialized field on an existing scene object takes its initializer value, so the defaults apply without rewiring anything. Setting a field to `KeyCode.None` disables that shortcut.

A small helper, `IsShortcutDown`, holds the check. It returns true only when the key is not None, was pressed this frame, and `IsInputLocked()` is false. This is the same lock the help and quick-load keys already respect. It probably covers states where another overlay is taking input, so a letter typed elsewhere does not trigger a home action. Putting the three conditions in one place keeps the new shortcuts from drifting apart.

Load needs the same care as quick load. Today the button is locked through `m_btLoad.SetLocked( noSaveFiles )`, and a locked button presumably never reports `IsClicked`. A bare key check would bypass that lock and open the save screen with nothing in it. So the Load shortcut is written as `!noSaveFiles && IsShortcutDown( m_keyLoad )`, mirroring the quick-load guard. I also move the save scan and `SetLocked` to the top of OnUpdate. Today the New check runs before the lock update, which was harmless while New had nothing to do with saves. With the actions reorganised, the lock state should be settled before any trigger is tested. The comment about the per-frame scan is extended to cover the shortcut.

Mouse alone can only click one button per frame, but a click plus a key, or two keys, can land in the same frame. Under the present structure every matching branch would run. Pressing N and O together would activate the difficulty screen and then the options screen on top of it. The difficulty screen deactivates the home screen when it is shown, so continuing to poll and activate further screens from a deactivated screen makes no sense. I therefore make each action return from OnUpdate once it fires. The order stays as it is: new game, load, quick load, help, options, quit, then the links. Earlier entries still win when several fire together. The skipped `IsClicked` calls are probably per-frame state that simply resets, but that is worth confirming in CGuiButton.

Quit deliberately gets no key. Escape is the obvious candidate, but on a title screen one accidental press would close the game with no confirmation. The file has no confirmation screen to route through. I leave a comment on the Quit branch saying so, so nobody adds it later without thought. The link buttons also stay mouse-only. They open external pages, and launching a browser from a stray letter would be worse than useless.

Two cases show the difference. On a frame where the player presses N with no input lock and does not click, the present code does nothing. The new code evaluates `IsShortcutDown( KeyCode.N )` as true, activates the difficulty screen and returns. On a frame where L is pressed and `GetFilesByDate( "*.save" )` returns an empty array, `noSaveFiles` is true. The present code does nothing, and the new code also does nothing, because the guard short-circuits before the key is even read. With one save present, the same press opens the save screen exactly as a click on Load would.

One thing still has to be checked: whether the default bindings behind SInputs.help or SInputs.qload use N, L or O. If they did, one press would trigger two branches. The early return would then resolve it in favour of whichever comes first, which is new game or load before help. It would be better to pick other defaults in that case.

Tests should pin down several behaviours. Each of the three keys opens its screen when input is not locked. None of them does anything while `IsInputLocked()` is true. The Load key does nothing with zero save files and works with one. Setting a key field to None disables it. Pressing two shortcuts in one frame activates only the first screen in order. Clicking Quit still sets the resolution and quits, and no key reaches it.

The file header is updated so its summary of OnUpdate mentions that new game, load and options also answer to keyboard shortcuts set on the screen. Nothing else outside the class changes. Other code relies only on `SScreenHome.Inst` and `Deactivate()`, which are untouched.

@@ -2,7 +2,7 @@
  * Runs the title screen: it sets up the link buttons' icons, shows the build version and starts
  * menu music on activation, and each frame routes button clicks and hotkeys to other screens. New
  * game, load, help, options, credits-style links and quit are handled by polling the buttons in
- * OnUpdate.
+ * OnUpdate, and new game, load and options also answer to keyboard shortcuts set on the screen.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	public CGuiButton	m_txtInfosLink3;
 	public CGuiButton	m_txtInfosLink4;
 	public Sprite[]		m_spBts;
+
+	// Keyboard shortcuts for home buttons that have no entry in SInputs. KeyCode.None disables one.
+	public KeyCode		m_keyNew = KeyCode.N;
+	public KeyCode		m_keyLoad = KeyCode.L;
+	public KeyCode		m_keyOptions = KeyCode.O;
 
 	//------------------------------------------------------------------
 	protected override void OnInit()
@@ -61,27 +66,49 @@
 	protected override void OnUpdate()
 	//------------------------------------------------------------------
 	{
-		if ( m_btNew.IsClicked() )
-			SSingletonScreen<SScreenChooseDifficulty>.Inst.Activate( false );
-		// The save folder is scanned every frame, so the Load button unlocks as soon as a "*.save"
-		// file exists.
+		// The save folder is scanned every frame, so the Load button and its shortcut unlock as soon
+		// as a "*.save" file exists.
 		bool noSaveFiles = SSingleton<SDataSave>.Inst.GetFilesByDate( "*.save" ).Length == 0;
 		m_btLoad.SetLocked( noSaveFiles );
-		if ( m_btLoad.IsClicked() )
+
+		// At most one home action runs per frame, so a click and a shortcut pressed together cannot
+		// open two screens on top of each other.
+		if ( m_btNew.IsClicked() || IsShortcutDown( m_keyNew ) )
+		{
+			SSingletonScreen<SScreenChooseDifficulty>.Inst.Activate( false );
+			return;
+		}
+		// The Load shortcut follows the same rule as the Load button and does nothing when there
+		// are no saves.
+		if ( m_btLoad.IsClicked() || (!noSaveFiles && IsShortcutDown( m_keyLoad )) )
+		{
 			SSingletonScreen<SScreenSave>.Inst.Open( false );
+			return;
+		}
 		// The quick-load key follows the same rule as the Load button and does nothing when there
 		// are no saves.
 		if ( !noSaveFiles && SInputs.qload.IsKeyDown() && !IsInputLocked() )
+		{
 			SSingleton<SGame>.Inst.LoadGame();
+			return;
+		}
 		if ( m_btHelp.IsClicked() || (SInputs.help.IsKeyDown() && !IsInputLocked()) )
+		{
 			SSingletonScreen<SScreenHelp>.Inst.Activate( false );
-		if ( m_btOptions.IsClicked() )
+			return;
+		}
+		if ( m_btOptions.IsClicked() || IsShortcutDown( m_keyOptions ) )
+		{
 			SSingletonScreen<SScreenOptions>.Inst.Activate( false );
+			return;
+		}
+		// Quit stays mouse-only: a single stray key press should never close the game.
 		if ( m_btQuit.IsClicked() )
 		{
 			//Fire when closing, because reaching end of Update too late because Unity Editor wait a couple secs before closing
 			Screen.SetResolution( 624, 384, false );
 			Application.Quit();
+			return;
 		}
 
 		// Each link button opens a fixed external page in the system browser.
@@ -94,4 +121,12 @@
 		if ( m_txtInfosLink4.IsClicked() )
 			Application.OpenURL( "https://www.facebook.com/examplestudio" );
 	}
+
+	//------------------------------------------------------------------
+	bool IsShortcutDown( KeyCode key )
+	//------------------------------------------------------------------
+	{
+		// Same lock as the help and quick-load keys, so typing elsewhere never triggers a home action.
+		return key != KeyCode.None && Input.GetKeyDown( key ) && !IsInputLocked();
+	}
 }
